Installing the service fails when its event source is already registered on the machine under a different event log, and the administrator has to clean the registry by hand before trying again. Removal can cause leftovers of this kind, because the event log goes away while the service may still be running and writing to it. Installation should succeed in that case, with the source attached to the service's own log and the move mentioned in the installation output. A failed installation should put the source back under its former log. Uninstalling should stop the service before its log is removed.

The constructor gives eventLogInstaller the log name held in LogName, and InitializeComponent registers three child installers in the order process, service, event log. Nothing looks at the state of the machine before the children run. That is fine on a clean machine, but a Windows event source can belong to only one log at a time, and the framework's EventLogInstaller respects this strictly. If the source exists under the right log it does nothing, and if it exists under another log, creating the source throws and the whole installation rolls back.

The order of the children makes such leftovers more likely. The framework installs children in list order and uninstalls them in reverse. With the event log last in the list, it is the first thing removed, while the service may still be running. ServiceInstaller only asks the service to stop when its own turn comes. If the service writes an entry in between, which it probably does when stopping, EventLog.WriteEntry silently registers the missing source again, either under the log the writer names or under Application when it names none. Either way something survives the removal.

So there are two parts to settle: the order, which creates the residue, and the installation, which cannot cope with residue already there. Changing the order alone would not help machines that already carry a stray registration. Handling the registration alone would leave uninstall producing new ones. I want both, since they are two ends of the same fault.

For the order, simply moving the event log to the front and shifting the other two down looks natural, but it has a trap. The saved installation state is matched to children by position, and ServiceInstaller carries a nested installer of its own, so its saved state has a different shape from the others. If a newer assembly were used to uninstall with state saved under the present order, a shifted service entry would be rejected as corrupt. Swapping the first and last entries keeps serviceInstaller in the middle, and the two that trade places have no children by default. ServiceInstaller finds the process installer by searching its parent's list, so having that one come last is harmless.

For the stray registration, I override OnBeforeInstall, which runs before any child. Take a source registered under Application while eventLogInstaller.Log holds the service's log name. Today the child sees a different log and throws. With the override, the previous log, Application, is written to the saved state, the source is deleted, and the child then creates it under the service's log. If the source is already under the right log, or does not exist at all, the override returns early and the child behaves as it does now.

Deleting something before the installation has succeeded needs a way back. OnAfterRollback runs once the children have undone their work, reads the remembered log name, and recreates the source there if it is absent. I record the name before deleting, so a failure in between loses nothing: the source still exists and the check on SourceExists skips the restore. The restored registration uses default settings, so a custom message file on the old one would not come back.

Two consequences deserve to be stated. If another application owns a source of the same name, its registration is taken over rather than blocking the installation, which is why the move is reported through Context.LogMessage. Windows may also keep sending entries to the old log until a restart after a source is remapped. I prefer that to a failed installation, and renaming the source is not an option, because the service code probably writes under the current name.

A test needs administrator rights and a disposable machine. It should register the source under Application, install, and check that LogNameFromSourceName gives the service's log. It should then force a later child to fail and check that Application is back. A last case should uninstall a running service and confirm that neither the source nor the log remains.

@@ -4,6 +4,7 @@
  * the three installers with fixed literal values, then overwrites the log name, description,
  * display name and service name with text built from the product name.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
             // Must come first: it creates the installers that the following lines change.
             InitializeComponent();
 
-            // Configure les journeaux
+            // Configure les journeaux. Leur installeur est en tête de liste : la désinstallation
+            // suit l'ordre inverse, le service est donc arrêté avant le retrait de son journal.
             eventLogInstaller.Log = RensarenRepService.ProjectInstaller.LogName;
 
             // L'installeur de service
@@ -44,6 +46,44 @@
             serviceInstaller.DisplayName = LoadPack.StringFormat("Service de réplication {0}", LoadPack.ProductName);
             // Uses the same string as DisplayName, so both names follow the product name.
             serviceInstaller.ServiceName = LoadPack.StringFormat("Service de réplication {0}", LoadPack.ProductName);
+        }
+
+        /// <summary>
+        /// Clé, dans l'état d'installation, du journal auquel la source était rattachée auparavant.
+        /// </summary>
+        private const string PreviousLogKey = "previousLog";
+
+        /// <summary>
+        /// Détache la source si elle appartient à un autre journal : sa création échouerait sinon.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState) {
+            base.OnBeforeInstall(savedState);
+
+            string source = eventLogInstaller.Source;
+            if (!EventLog.SourceExists(source)) {
+                return;
+            }
+            string previousLog = EventLog.LogNameFromSourceName(source, ".");
+            if (previousLog == eventLogInstaller.Log) {
+                return;
+            }
+
+            Context.LogMessage(string.Format("La source {0} est déplacée du journal {1} vers le journal {2}.", source, previousLog, eventLogInstaller.Log));
+            // Noté avant la suppression, pour que l'annulation puisse rétablir la source.
+            savedState[PreviousLogKey] = previousLog;
+            EventLog.DeleteEventSource(source);
+        }
+
+        /// <summary>
+        /// Rattache la source à son ancien journal quand l'installation est annulée.
+        /// </summary>
+        protected override void OnAfterRollback(IDictionary savedState) {
+            base.OnAfterRollback(savedState);
+
+            string previousLog = savedState[PreviousLogKey] as string;
+            if (previousLog != null && !EventLog.SourceExists(eventLogInstaller.Source)) {
+                EventLog.CreateEventSource(eventLogInstaller.Source, previousLog);
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -94,9 +134,9 @@
             // ProjectInstaller
             // 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller,
+            this.eventLogInstaller,
             this.serviceInstaller,
-            this.eventLogInstaller});
+            this.serviceProcessInstaller});
 
         }
 		#endregion
